Holding an AutoRepeatButton clicks at one fixed pace for as long as the hold lasts. A short interval makes small adjustments overshoot, and a long one makes large adjustments slow, so no single setting suits a value with a wide range. Forms should be able to have a button repeat faster the longer it is held, choosing when it speeds up, how sharply, and the fastest pace allowed. Each new hold must start again at the normal pace, and Interval must keep reporting the configured value. Buttons that do not ask for this must behave exactly as they do now.

The present repeat behaviour has one speed. When the one-shot delay ends with the cursor over the control, interval_Tick performs a click and starts watchTimer, and each good tick of watchTimer performs one more click and returns. Nothing in that path knows how long the button has been held, so the fiftieth click comes after the same gap as the second.

That is awkward for what these buttons do. Callers use them in up and down pairs for values such as days, minutes, addresses and pulses, with Interval set to 50 on some and to 100 or 200 on others. Those numbers are a compromise between hitting an exact value and covering distance. A user who has to move far wants the gap to shrink, and one who has to move by two wants it to stay wide.

Part of the cause is where the configured value lives. The Interval property reads and writes watchTimer.Interval directly, so the setting and the running gap are the same number. If I shortened the timer during a hold, Interval would report the shortened value, and there would be nothing left to return to for the next hold. The configured gap therefore needs its own field, repeatInterval, and the timer holds only the gap in use.

A form could imitate this today by changing Interval from its own Click handler. I don't like that: every form would need its own counter and would have to detect the end of a hold, while a Click handler cannot easily tell a timed click from the ordinary one on release. The button already owns the timers and knows which clicks come from a tick, so the counting belongs here.

I settle on three settings. AccelerationCount is how many repeated clicks are made at one pace before the gap shrinks, and 0 means it never does. AccelerationPercent is what share of the current gap remains after each step, with 50 as the default. MinimumInterval is the floor, also 50 by default, in milliseconds, which matches the fastest Interval that callers already choose. With AccelerationCount at 0 by default, an existing form keeps its steady pace.

I count clicks and not elapsed time. A count maps directly onto what the user sees, since each click moves the value by a step, and it still makes sense when a handler is slow and the ticks stretch. It also needs no clock, only an integer advanced in the tick handler after PerformClick.

Take Delay 400, Interval 200 and a hold of two seconds, using nominal timer times. Under the present lines the clicks come at 400, 600, 800 and so on to 2000, which is nine timed clicks. With AccelerationCount at 3 and the other two settings at their defaults, the clicks come at 400, 600, 800 and 1000, then at 1100, 1200 and 1300, and from 1350 onward every 50 ms up to 2000. That is twenty-one timed clicks, and the first second is identical. The click at 400 comes from the delay timer and is not counted, so the three counted ones are those at 600, 800 and 1000.

The floor needs care when it is above the configured gap. With Interval 30 and the default MinimumInterval of 50, a plain maximum would produce 50 and slow the button down, which is the opposite of the request. So the new gap is applied only when it is smaller than the current one. The same comparison makes a percentage of 100 harmless, because the result equals the current gap and nothing is assigned.

The arithmetic has two more corners. Multiplying a very large Interval by the percentage could overflow an int, so the product is computed as a long before the division by 100. Integer division can also reach 0, for example 1 ms at 50 percent, and the timer does not accept 0. Since MinimumInterval cannot go below 1, taking the larger of the two values always leaves something the timer accepts.

Every hold has to begin at the normal pace. The natural point is just before watchTimer.Start() in interval_Tick, because that is where a repeat run begins. Restoring the gap there covers every way the previous run may have ended, whether by release or by the cursor leaving, without touching each of those exits. Between holds the stopped timer may still carry a short gap, but that has no effect, and Interval reads from the separate field.

The Interval setter should keep its current contract. It assigns the timer first, so a value the timer rejects raises the same exception as now and leaves repeatInterval untouched. Setting it during a hold still takes effect on the running timer, and it also clears the click count so that speeding up starts from the new value. The constructor copies the timer's initial gap into repeatInterval once the components exist, so the default of 300 ms keeps a single source. Changing any of the three new settings during a hold likewise returns to the configured pace, which avoids a button stuck at a speed its settings no longer allow.

The new setters reject nonsense with ArgumentOutOfRangeException: a negative count, a percentage outside 1 to 100, or a floor below 1. I also give the three properties DefaultValue attributes. Several forms set these buttons up in designer code, and without the attribute the designer would probably write the default values into each of them the next time it is saved. System.ComponentModel supplies the attribute.

Two comments need attention. The summary on interval_Tick promises clicks at 400, 600, 800 and 1000 ms for a one-second hold, which is only guaranteed while speeding up is off, so it should say so. The opening description of the class should mention the staged speed-up. Its remark that a long press also gives a final click on release stays true, because that click does not pass through the tick handler and is not counted.

A test should pin down that a button with default settings keeps a constant gap over a long run of ticks, and that the sequence 200, 100, 50 appears after three counted clicks each and then holds at 50. It should also check that Interval still reads 200 while the timer runs at 50, that a second hold starts at 200 again, and that an Interval of 30 never rises to 50. The mouse checks make this hard to drive without a real cursor, so a manual check on a form with a wide-ranging value is probably the practical route.

@@ -4,7 +4,9 @@
  * starts, which then clicks on every tick. Each tick first checks that the left button is still
  * down and the cursor is still inside the control. MouseUp stops both timers. Because the base
  * Button still clicks on release over the control, a long press gives the timed clicks plus that
- * final one.
+ * final one. Repeating can speed up during a long hold: when AccelerationCount is set, the gap
+ * between timed clicks shrinks in stages down to MinimumInterval, and every new hold starts again
+ * from Interval.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
         /// <summary>遅延タイマー</summary>
         private Timer interval;
 
+        /// <summary>設定された実行間隔（加速前の値）</summary>
+        private int repeatInterval;
+
+        /// <summary>加速するまでのクリック回数（0 は加速なし）</summary>
+        private int accelerationCount = 0;
+
+        /// <summary>加速後に残す実行間隔の割合（％）</summary>
+        private int accelerationPercent = 50;
+
+        /// <summary>加速時の最小実行間隔</summary>
+        private int minimumInterval = 50;
+
+        /// <summary>現在の速度で実行したクリック回数</summary>
+        private int repeatedClicks;
+
         #endregion private
 
         #endregion 変数定義
@@ -52,10 +69,73 @@
         /// </summary>
         public int Interval
         {
-            // Interval is stored on watchTimer, the gap between repeated clicks (300 ms unless
-            // changed).
-            get { return watchTimer.Interval; }
-            set { watchTimer.Interval = value; }
+            // Interval is the configured gap between repeated clicks (300 ms unless changed).
+            // watchTimer may run with a shorter one while a hold is speeding up.
+            get { return repeatInterval; }
+            set
+            {
+                // The timer is assigned first so that a value it rejects changes nothing here.
+                watchTimer.Interval = value;
+                repeatInterval = value;
+                repeatedClicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// 加速するまでのクリック回数を取得または設定します。0 の場合は加速しません。
+        /// </summary>
+        [DefaultValue(0)]
+        public int AccelerationCount
+        {
+            // Only clicks made by watchTimer count; the first click after Delay does not.
+            get { return accelerationCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                accelerationCount = value;
+                ResetAcceleration();
+            }
+        }
+
+        /// <summary>
+        /// 加速のたびに残す実行間隔の割合（1～100％）を取得または設定します。
+        /// </summary>
+        [DefaultValue(50)]
+        public int AccelerationPercent
+        {
+            // 50 halves the gap at each stage, 100 leaves it as it is.
+            get { return accelerationPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                accelerationPercent = value;
+                ResetAcceleration();
+            }
+        }
+
+        /// <summary>
+        /// 加速時の最小実行間隔を取得または設定します。
+        /// </summary>
+        [DefaultValue(50)]
+        public int MinimumInterval
+        {
+            // Limits the speeding up only. An Interval that is already shorter is kept.
+            get { return minimumInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumInterval = value;
+                ResetAcceleration();
+            }
         }
         #endregion public
 
@@ -93,7 +173,7 @@
 
         /// <summary>
         /// Runs once per press because it stops itself. With Delay 400 and Interval 200, a hold of
-        /// one second gives clicks at about 400, 600, 800 and 1000 ms.
+        /// one second gives clicks at about 400, 600, 800 and 1000 ms while AccelerationCount is 0.
         /// </summary>
         private void interval_Tick(object sender, EventArgs e)
         {
@@ -111,6 +191,8 @@
 
                     // Repeating starts only after a click has actually been performed, so a press
                     // dragged off the control never repeats.
+                    // The previous hold may have left the timer at a shorter gap.
+                    ResetAcceleration();
                     watchTimer.Start();
                 }
             }
@@ -126,6 +208,7 @@
                 {
                     //クリックイベントを発生させる
                     PerformClick();
+                    AdvanceAcceleration();
                     return;
                 }
             }
@@ -146,6 +229,7 @@
         public AutoRepeatButton()
         {
             InitializeComponent();
+            repeatInterval = watchTimer.Interval;
         }
 
         #endregion コンストラクタ
@@ -173,6 +257,48 @@
         #endregion protected
 
         #region private
+
+        #region 加速
+
+        /// <summary>
+        /// Returns the repeat timer to the configured Interval and counts clicks from zero again.
+        /// </summary>
+        private void ResetAcceleration()
+        {
+            repeatedClicks = 0;
+            watchTimer.Interval = repeatInterval;
+        }
+
+        /// <summary>
+        /// Counts one repeated click and shortens the gap each time AccelerationCount is reached.
+        /// With Interval 200 and the default percentage and minimum, the gap goes 200, 100, 50.
+        /// </summary>
+        private void AdvanceAcceleration()
+        {
+            if (accelerationCount == 0)
+            {
+                return;
+            }
+
+            repeatedClicks++;
+            if (repeatedClicks < accelerationCount)
+            {
+                return;
+            }
+            repeatedClicks = 0;
+
+            // Computed as long because a large Interval times the percentage can exceed int.
+            int shortened = (int)((long)watchTimer.Interval * accelerationPercent / 100);
+            int next = Math.Max(shortened, minimumInterval);
+
+            // A MinimumInterval above the current gap must not slow the button down.
+            if (next < watchTimer.Interval)
+            {
+                watchTimer.Interval = next;
+            }
+        }
+
+        #endregion 加速
 
         #region 初期化
 
